When the platform hands a paired appliance a replacement device through updateDevice, the extension only half follows. Its own reference changes, but the SDK device that does the work still belongs to the old appliance, and the name, category and title stay as they were. Updates therefore keep serving hardware that is gone. After a replacement, the extension should fully represent the new appliance, at whatever stage of linking, configuration and display it had already reached, and announce its changed definition if it was configured. onApplied should not fire for a swap, and passing the current appliance should change nothing.

The gap is stated in the comment on updateDevice itself: only the local reference changes, and the SDK device keeps the device it was constructed with. The method logs a line, casts its argument and stores it. Nothing tells the CPLLCSDKDeviceAppliance built in the constructor, so from then on the extension has two ideas of which appliance it stands for.

That matters because the SDK device is what does the work. Update calls sdkDevice().update(), onInitialize calls sdkDevice().updateUIInitialize(), and setup builds actions and events on the same object. After a replacement all of these still reach the object built around the old appliance. The Device property, assigned in the constructor, also keeps pointing at the old one.

A concrete case: an appliance named Utility with type Rapper Washer is paired, linked and configured, then updateDevice receives one named Galley with type Range. Today coverType stays laundry, uiTitle stays washer, _name stays Utility, and Update polls through the SDK device made for Utility. Only applianceDevice() answers Galley. With the new code coverType becomes kitchen, uiTitle becomes range, _name becomes Galley, and Update goes through an SDK device constructed with the Galley appliance.

The first option I consider is handing the new appliance to the existing SDK device. I have no evidence that CPLLCSDKDeviceAppliance offers such a call, and the only way this class ever gives it an appliance is through its constructor. So I build a new SDK device and retire the old one. That uses only operations this class already performs, and it leaves the SDK class alone.

A new SDK device starts from nothing, though, while the extension may be well into its life. It may have been linked, it may have passed configuration, and its display may have been initialized. I need to remember those three facts, so I keep three private flags, each set once the corresponding work completes. A replacement then repeats exactly the stages already reached. If it arrives before Link, no linking happens early, and the later Link call picks up the new SDK device normally.

To avoid a second copy of each sequence, I pull them into small helpers shared by the normal path and the swap. Installing covers construction, establishAttributes with ApplyConfigurationItems as callback, and establishProperties. Linking covers the name, the two callbacks and the SDK device's Link. Setup covers RetrieveAttributes, actions, events, handleInitialization and RaiseDefinitionChangedEvent. The order within each stays as it is today, and the constructor and ApplyConfigurationItems simply call them.

Order inside the swap deserves care. The constructor's comment says the SDK device is created only after Settings are filled in, so the category and title must be refreshed before the new one is built. I also dispose of the old SDK device before creating its successor, because both are built on the same Base and probably register attributes there. The cost is that if construction throws, the extension is left with a disposed SDK device. The exception reaches the caller, and I prefer that to two live registrations on one Base.

Setup on the new SDK device relies on configuration values the user has already entered. Those go through the base class pass on this extension, which remains the same object, so RetrieveAttributes on the successor probably finds them. That has to be checked, as does whether Dispose confines itself to the SDK device. The existing disposeWrapper calls only that Dispose, which suggests it does.

RaiseDefinitionChangedEvent belongs in the shared setup, because after a swap the title, actions and events can all differ and the platform has to hear about it. onEnd and onApplied do not. The contract of onApplied is that a configuration pass has left eDict empty, and a swap involves no such pass. An owner that counts completed pairings from that callback would otherwise see one too many. I leave both calls in ApplyConfigurationItems and record the rule on the callback's comment.

Display initialization comes last, after linking and setup, and only if onInitialize has already run. Otherwise a panel that was open before the swap could sit on a new SDK device whose updateUIInitialize never ran. If onInitialize has not run yet, the platform's own call will reach the new object through sdkDevice().

Calling updateDevice with the appliance already in use must stay cheap. A platform that refreshes its device list may well pass the same object again, and tearing everything down for that would be harmful. A reference comparison settles it: the existing console line is still written and nothing else happens. I compare references rather than names or IDs, since a fresh object for the same unit is precisely what the SDK device has to be given. Whether the platform makes fresh objects on every poll is worth checking, because each one would now cause a rebuild.

Failure at the door keeps its present shape. The console line comes first, then the cast, so a device of the wrong class still throws InvalidCastException with the current appliance untouched. A null passes the cast today and is stored, and the next read of applianceDevice().Name then fails. With the new code it fails immediately in the type lookup, before anything is disposed or reassigned, which is the better place for it. The extension's ID goes to the base constructor from the first device, and I leave it as it is, since the owner probably finds the extension by it.

Existing callers are unaffected. The constructor keeps its signature, and the device type tests that pair a washer and expect DeviceUxCategory.Other still get that, because the type helper touches only coverType and uiTitle. I add no locking: whether updateDevice can run on a different thread from a configuration step depends on the platform, and holding a lock while raising events would bring risks of its own.

A test should pair a washer, link and configure it, swap in a range, and assert kitchen and range in Settings, the new Device, one definition change for the swap and no further onApplied. A second should swap before Link and confirm that linking happens only when Link is called. A third should pass the same appliance twice and confirm the SDK device is not disposed, and a fourth should pass a device of another class and confirm both the exception and that the old appliance is still in place.

@@ -4,7 +4,9 @@
  * CPLLCSDKDeviceAppliance that does the work and registers ApplyConfigurationItems with its
  * attribute setup. Link hooks console and exception callbacks into that SDK device and links it.
  * Each configuration step then runs through ApplyConfigurationItems; once eDict is empty, the SDK
- * device builds its actions and events and onApplied fires.
+ * device builds its actions and events and onApplied fires. updateDevice swaps in a replacement
+ * appliance: it builds a new SDK device and repeats the link, setup and display steps that the
+ * extension has already been through.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Device;
@@ -19,9 +21,15 @@
     {
         private SOLNOTECApplianceDevice _applianceDevice;
         private CPLLCSDKDeviceAppliance _sdkDevice;
+        // The stages the extension has reached so far. A replacement SDK device is taken through
+        // the same ones, so that it ends up where the previous one was.
+        private bool _sdkLinked;
+        private bool _sdkSetUp;
+        private bool _sdkUIInitialized;
         /// <summary>
         /// Called with this object once a configuration pass leaves eDict empty and setup has
-        /// finished.
+        /// finished. Not called when updateDevice swaps in a replacement appliance, because no
+        /// configuration pass is involved.
         /// </summary>
         public Action<CPLLCSDKPairedAppliance> onApplied;
 
@@ -51,96 +59,159 @@
             setApplianceDevice(device);
             Base = this;
             Entity = this;
-            // Disposing the extension disposes the SDK device, and does nothing if it was never
-            // created.
+            // Disposing the extension disposes the SDK device in use at that moment, and does
+            // nothing if it was never created. updateDevice disposes the ones it replaces.
             disposeWrapper = () => sdkDevice()?.Dispose();
             _module = GetType().Name;
             isTesting = testing;
             Settings.isTesting = testing;
             UxCategory = DeviceUxCategory.Other;
-            typeModel(device.applianceType, out string category, out string subcategory);
-            Settings.coverType = category;
-            Settings.uiTitle = subcategory;
+            applyTypeModel(device);
             Settings.isDevice = true;
             Settings.promptScreen = true;
             Settings.promptPin = true;
             Settings.defRoom = true;
             Settings.hasActions = true;
             Settings.hasEvents = true;
-            // The SDK device is created only after Settings are filled in, and its attribute setup
-            // is given ApplyConfigurationItems as its callback.
+            // The SDK device is created only after Settings are filled in.
+            installSdkDevice(device);
+        }
+
+        public override string ToString()
+        {
+            return "appliance: " + applianceDevice().Name;
+        }
+
+        /// <summary>
+        /// Fills in the category and title settings from the type of the given appliance.
+        /// </summary>
+        private void applyTypeModel(SOLNOTECApplianceDevice device)
+        {
+            typeModel(device.applianceType, out string category, out string subcategory);
+            Settings.coverType = category;
+            Settings.uiTitle = subcategory;
+        }
+
+        /// <summary>
+        /// Lowercases and removes spaces before matching, and treats null as empty. Rapper Washer
+        /// gives rapperwasher, so laundry and washer; Range gives kitchen and range; anything
+        /// unmatched gives appliance for both.
+        /// </summary>
+        private static void typeModel(string type, out string category, out string subcategory)
+        {
+            switch ((type ?? string.Empty).ToLowerInvariant().Replace(" ", string.Empty))
+            {
+                case "dryer":
+                {
+                    category = "laundry";
+                    subcategory = "dryer";
+                    return;
+                }
+
+                case "washer":
+                case "rapperwasher":
+                {
+                    category = "laundry";
+                    subcategory = "washer";
+                    return;
+                }
+
+                case "laundry":
+                {
+                    category = "laundry";
+                    subcategory = "laundry";
+                    return;
+                }
+
+                case "range":
+                {
+                    category = "kitchen";
+                    subcategory = "range";
+                    return;
+                }
+            }
+
+            category = "appliance";
+            subcategory = "appliance";
+        }
+
+        /// <summary>
+        /// Swaps in a replacement appliance. The extension takes over its category, title and, once
+        /// linked, its name, and gets a new SDK device that is linked, set up and initialized as
+        /// far as the previous one was. Passing the appliance already in use changes nothing.
+        /// Throws InvalidCastException for a device that is not a SOLNOTECApplianceDevice, and
+        /// leaves the current appliance in place.
+        /// </summary>
+        public override void updateDevice(SOLNOTECBaseDevice device)
+        {
+            onConsole?.Invoke("--- " + applianceDevice().Name + " done");
+            SOLNOTECApplianceDevice replacement = (SOLNOTECApplianceDevice)device;
+            if (ReferenceEquals(replacement, applianceDevice()))
+            {
+                return;
+            }
+
+            replaceSdkDevice(replacement);
+        }
+
+        /// <summary>
+        /// Creates the SDK device for the given appliance and establishes its attributes and
+        /// properties. The attribute setup is given ApplyConfigurationItems as its callback.
+        /// </summary>
+        private void installSdkDevice(SOLNOTECApplianceDevice device)
+        {
             setSdkDevice(new CPLLCSDKDeviceAppliance(Base, device));
             sdkDevice().establishAttributes(ApplyConfigurationItems);
             sdkDevice().establishProperties();
         }
 
-        public override string ToString()
-        {
-            return "appliance: " + applianceDevice().Name;
-        }
-
-        /// <summary>
-        /// Lowercases and removes spaces before matching, and treats null as empty. Rapper Washer
-        /// gives rapperwasher, so laundry and washer; Range gives kitchen and range; anything
-        /// unmatched gives appliance for both.
-        /// </summary>
-        private static void typeModel(string type, out string category, out string subcategory)
-        {
-            switch ((type ?? string.Empty).ToLowerInvariant().Replace(" ", string.Empty))
-            {
-                case "dryer":
-                {
-                    category = "laundry";
-                    subcategory = "dryer";
-                    return;
-                }
-
-                case "washer":
-                case "rapperwasher":
-                {
-                    category = "laundry";
-                    subcategory = "washer";
-                    return;
-                }
-
-                case "laundry":
-                {
-                    category = "laundry";
-                    subcategory = "laundry";
-                    return;
-                }
-
-                case "range":
-                {
-                    category = "kitchen";
-                    subcategory = "range";
-                    return;
-                }
-            }
-
-            category = "appliance";
-            subcategory = "appliance";
-        }
-
-        /// <summary>
-        /// Throws InvalidCastException for a device that is not a SOLNOTECApplianceDevice. Only the
-        /// local reference changes; the SDK device keeps the device it was constructed with.
-        /// </summary>
-        public override void updateDevice(SOLNOTECBaseDevice device)
-        {
-            onConsole?.Invoke("--- " + applianceDevice().Name + " done");
-            setApplianceDevice((SOLNOTECApplianceDevice)device);
+        /// <summary>
+        /// Retires the current SDK device and brings a new one for the replacement appliance to
+        /// the stage the extension has reached.
+        /// </summary>
+        private void replaceSdkDevice(SOLNOTECApplianceDevice replacement)
+        {
+            // As in the constructor, Settings are filled in before the SDK device is created.
+            applyTypeModel(replacement);
+            // The previous SDK device goes first, because both are built on the same Base.
+            sdkDevice().Dispose();
+            Device = replacement;
+            setApplianceDevice(replacement);
+            installSdkDevice(replacement);
+            if (_sdkLinked)
+            {
+                linkSdkDevice();
+            }
+
+            if (_sdkSetUp)
+            {
+                setUpSdkDevice();
+            }
+
+            if (_sdkUIInitialized)
+            {
+                sdkDevice().updateUIInitialize();
+            }
         }
 
         public override void Link()
         {
             onConsole?.Invoke(string.Format("{0} {1} testing {2}", "--- appliance", applianceDevice().Name, isTesting));
+            linkSdkDevice();
+        }
+
+        /// <summary>
+        /// Takes the name from the current appliance, then hooks up and links its SDK device.
+        /// </summary>
+        private void linkSdkDevice()
+        {
             _name = applianceDevice().Name;
             // The callbacks are set before the SDK device's Link runs, so messages raised during
             // linking are routed.
             sdkDevice().onConsole = toConsole;
             sdkDevice().onException = onException;
             sdkDevice().Link();
+            _sdkLinked = true;
         }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(
@@ -159,11 +230,7 @@
             // is raised once actions and events exist, followed by onEnd and onApplied.
             if (eDict.Count == 0)
             {
-                sdkDevice().RetrieveAttributes();
-                sdkDevice().establishActions();
-                sdkDevice().establishEvents();
-                sdkDevice().handleInitialization();
-                RaiseDefinitionChangedEvent();
+                setUpSdkDevice();
                 onEnd();
                 onApplied?.Invoke(this);
             }
@@ -171,6 +238,20 @@
             return handleApplyConfigurationItemsReturn();
         }
 
+        /// <summary>
+        /// Builds the actions and events of the current SDK device from the configured attributes
+        /// and announces the changed definition.
+        /// </summary>
+        private void setUpSdkDevice()
+        {
+            sdkDevice().RetrieveAttributes();
+            sdkDevice().establishActions();
+            sdkDevice().establishEvents();
+            sdkDevice().handleInitialization();
+            _sdkSetUp = true;
+            RaiseDefinitionChangedEvent();
+        }
+
         public override void Update()
         {
             sdkDevice().update();
@@ -179,6 +260,7 @@
         public override void onInitialize()
         {
             sdkDevice().updateUIInitialize();
+            _sdkUIInitialized = true;
         }
 
         public override void onUpdate()
